Parsing one container observation depends on there being no blank lines among its segments. An empty or very short blank line after the OBX makes construction throw. A blank line of three or more spaces quietly ends the group, so the PRT segments behind it are lost. Blank lines carry no data and should have no effect, whether they come before, between or after the segments. Input with no segment at all, including an empty array, should give an observation without OBX and without participants rather than an exception. Any other segment must still end the group, and truncated segment names must still fail.

The parser decides what each line is by taking its first three characters. It does this once for the first line, and again after every OBX or PRT it consumes. The check on the later lines only asks whether another line exists, not whether that line holds anything. That gap is the cause of the problem: a blank line is treated as if it were a segment with a name.

What happens next depends on how long the blank line is, which is the awkward part. If it has fewer than three characters, Substring throws an ArgumentOutOfRangeException and the whole observation fails to construct. If it has three or more spaces, the name becomes three spaces, which is neither OBX nor PRT, so reading simply stops. The first case is loud, but the second drops data without any sign, and I consider that one worse.

Take the two lines OBX|1|ST and an empty string, which is what splitting text with a trailing separator gives. Today the OBX is read, the index moves to 1, the array has a line there, and Substring on the empty string throws. With blank lines passed over, the index goes on to 2, which is the array length, the current name becomes an empty string, and the result is the OBX with an empty participant array.

Now take OBX|1|ST, then four spaces, then PRT|1. Today the OBX is kept, the current name is three spaces, the PRT loop never runs, and the participant array is empty although a participant was supplied. Under the new behaviour the index moves from 0 past the blank line to 2, the name there is PRT, and the observation ends up with one participant. The same holds between two PRT lines, because the step after each PRT is the same as the step after the OBX.

The start of the array needs the same treatment. A blank first line currently either throws or, if it is long enough, hides the OBX behind it, since the OBX is only looked for at index 0. I want reading to begin at the first line that holds a segment. The comment that speaks of the first line then has to speak of the first segment, because a blank line may precede it.

That leaves input with no segment in it. An empty array throws an IndexOutOfRangeException today, and an array holding one empty string throws an ArgumentOutOfRangeException. Once blank lines have no effect, these two inputs mean the same thing, so they should give the same answer. I choose a null observation segment and an empty participant array, because that is already what comes out when the first line is some other segment. Callers who relied on the exception to detect empty input would notice this, so the constructor documentation should say it.

The tempting wider fix is to skip everything that is neither OBX nor PRT. I decide against it. A PRT that follows a segment of another kind probably belongs to whatever that segment opens, and attaching it to this observation would put a participant in the wrong place. Stopping at a foreign segment is therefore right, and only lines without any content can be passed over safely.

Another simple option is to treat every line under three characters as blank. That would stop the exception, but it would also swallow a truncated name such as OB, which is damaged input and not empty input. It would also leave the four-space case as it is. So the test has to be whether the line has anything besides white space, not how long it is. A line such as OB still reaches Substring and still throws when its name is read. I also keep to Trim for the test, so a null entry within reach fails as it does now instead of being passed over as blank.

Filtering the array up front would work too, but it builds a second array for the sake of a few lines, and it would inspect lines beyond the point where the group ends. Moving the index forward keeps the present shape of the method: an optional OBX, then a loop over PRT. The parser needs the same two operations in three places, namely finding the next line with content and reading the name there, so I put each into a small private helper. The name helper returns an empty string past the end, which is the convention the existing expression already uses.

The line that is handed to the OBX or PRT constructor stays exactly as it was supplied. I do not trim it, because trailing spaces could be part of a field value. A line that has a stray line feed in front of its segment name is also not recognised any better than before. It is not blank, and cleaning up separators is a job for the code that splits the message, so I leave that out deliberately.

The enclosing container structure asks Contains about each line before it collects it, and starts a new group when StartOfStructure says so. The arrays it builds should therefore hold only OBX and PRT lines, and for those the index takes exactly the same steps as it does now. The gain is for code that passes an array straight to one of the public constructors. I still have to check that the base StructureParser hands an empty array on to Parser without objecting first, since the new result for that input depends on it.

Tests should cover a blank line in each position: before the OBX, between the OBX and a PRT, between two PRT lines and at the end, with both an empty string and a run of four spaces. They should also fix the result for an empty array and for only blank lines. Two more cases guard the limits: an OBX, another segment and then a PRT must still give no participants, and an OBX followed by OB must still throw. An array without blank lines should give the same observation and participants as before.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// One container observation: an optional OBX followed by any number of PRT segments.
+	/// Blank lines before, between or after these segments have no effect on what is read.
 	/// </summary>
 	public class OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure : Structure
 	{
@@ -23,12 +24,24 @@
 
 		}
 
+		/// <summary>
+		/// Reads one observation using the default delimiters
+		/// </summary>
+		/// <param name="segments">Lines of the observation, blank lines are passed over. Without any
+		/// segment the observation has no OBX and no participants.</param>
 		public OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure(string[] segments)
 			: base()
 		{ 
 			StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
 		}
 
+		/// <summary>
+		/// Reads one observation using the given delimiters
+		/// </summary>
+		/// <param name="segments">Lines of the observation, blank lines are passed over. Without any
+		/// segment the observation has no OBX and no participants.</param>
+		/// <param name="fieldSeperator">Field delimiter</param>
+		/// <param name="encodingChars">Encoding characters</param>
 		public OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 			: base()
 		{ 
@@ -36,31 +49,37 @@
 		}
 
 		/// <summary>
-		/// Will contain the parsing logic, it cannot be publicly accessible
+		/// Will contain the parsing logic, it cannot be publicly accessible.
+		/// Blank lines are passed over; a segment other than the expected OBX or PRT ends the
+		/// observation.
 		/// </summary>
 		/// <param name="segments">Segments to parse</param>
 		/// <param name="fieldSeperator">Delimiters to use while parsing</param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			
-			int iter = 0;
-			// Throws on an empty array or on a first segment shorter than three characters.
-			string curSeg = segments[iter].Substring(0, 3);
+			// Reading starts at the first line that holds a segment. If there is none, curSeg is
+			// empty and neither an OBX nor a PRT is read.
+			int iter = SkipBlankLines(segments, 0);
+			string curSeg = SegmentNameAt(segments, iter);
 
 			List<Segments.PRT_Segment> localParticipationForObservationResult = new List<Segments.PRT_Segment>();
-// If the first line is not OBX, the observation segment stays null and only leading PRT lines are
-// read.
+// If the first segment is not OBX, the observation segment stays null and only leading PRT
+// segments are read.
 if(curSeg.Equals("OBX"))
 				{ 
-				localObservationResultSegmentForContainer = new Segments.OBX_Segment(segments[iter++], fieldSeperator, encodingChars);
-				curSeg = iter < segments.Length ? segments[iter].Substring(0,3) : "";
+				localObservationResultSegmentForContainer = new Segments.OBX_Segment(segments[iter], fieldSeperator, encodingChars);
+				iter = SkipBlankLines(segments, iter + 1);
+				curSeg = SegmentNameAt(segments, iter);
 				}
  
-// Every PRT up to the next non-PRT belongs to this observation; any later segment is ignored here.
+// Every PRT up to the next segment that is not a PRT belongs to this observation; any later
+// segment is ignored here. A blank line is no segment and does not end the run.
 while(curSeg.Equals("PRT"))
 				{ 
-				localParticipationForObservationResult.Add(new Segments.PRT_Segment(segments[iter++], fieldSeperator, encodingChars));
-				curSeg = iter < segments.Length ? segments[iter].Substring(0,3) : "";
+				localParticipationForObservationResult.Add(new Segments.PRT_Segment(segments[iter], fieldSeperator, encodingChars));
+				iter = SkipBlankLines(segments, iter + 1);
+				curSeg = SegmentNameAt(segments, iter);
 				}
  
 		observationResultSegmentForContainer = localObservationResultSegmentForContainer;
@@ -126,5 +145,31 @@
 			}
 			return returnMessage.ToString();
 		}
+
+		/// <summary>
+		/// Finds the next line that holds a segment
+		/// </summary>
+		/// <param name="segments">Lines to search</param>
+		/// <param name="start">Index of the first line to look at</param>
+		/// <returns>Index of the first line that is not blank, the array length if there is none</returns>
+		private static int SkipBlankLines(string[] segments, int start)
+		{
+			int iter = start;
+			while (iter < segments.Length && segments[iter].Trim().Length == 0)
+				iter++;
+			return iter;
+		}
+
+		/// <summary>
+		/// Reads the three character segment name of a line
+		/// </summary>
+		/// <param name="segments">Lines to read from</param>
+		/// <param name="iter">Index of the line</param>
+		/// <returns>The segment name, or an empty string past the last line</returns>
+		private static string SegmentNameAt(string[] segments, int iter)
+		{
+			// Throws on a line shorter than three characters, a truncated name is not a blank line.
+			return iter < segments.Length ? segments[iter].Substring(0, 3) : "";
+		}
 	}
 }
